The form tests check the badge tool and the conversion buttons with only one input each. The badge test checks a single number, so it cannot tell a correct split into badge and site from one that only works for 1234567890. The decimal and hex buttons are only tried on one line, although the receive box can hold several. Nothing checks that the hex output of the receive box can be turned back into the same text. Please extend these tests so that each tool is checked on more than one input, without weakening any existing check.

The badge test today types "499602D2" into textBoxTest, clicks buttonTest and expects listBoxTest to hold "1234567890", "num : 67890" and "site : 345". It is a single [Fact] with one input. The comment explains the expectation: the full decimal number, then its last five digits, then the three digits before them. Any form code that only gets that one number right passes. That includes code returning fixed text, or code that happens to slice well because of the digits 1 to 0 in order. A second number with different digits is the cheapest way to make the test say something about the rule itself.

I turn the test into a [Theory] with the hex text and the three expected parts as parameters. The existing case stays exactly as it is, as the first InlineData. I add 7FFFFFFF as the second. Its value is 2147483647, the largest signed 32-bit number, so it fits whatever integer type the form probably parses into. The split follows from the rule the comment states: the last five digits are 83647 and the three before them are 474. Under the present lines only "499602D2" runs. Under the new lines "7FFFFFFF" must produce "2147483647", "num : 83647", "site : 474". I keep both inputs at eight hex digits and ten decimal digits. Shorter numbers or numbers with leading zeros might be formatted in ways this file gives no evidence for, and a test should not guess at that.

The explanatory comment currently sits inside the using block, above the line that sets the text. With the values now in attributes, the explanation belongs next to the InlineData lines. I move it up there and extend it to cover the new case. The selected-tab line and its comment stay where they are. The Text assignment takes the parameter, and the expected array is built from the parameters with the same "num : " and "site : " prefixes the current literal uses.

For the conversion buttons, the existing test already feeds two lines to buttonToAscii, "61 62" and "6", and expects one output line per input. buttonToDeci and buttonToHexa are only given "ab". The Convert helper joins its params with Environment.NewLine and skips that many lines of the result. Passing two lines is therefore already supported and needs no change. I add "ab" and "c" for both buttons. Decimal should give "97 98" then "99", and hex should give "61 62" then "63". This pins down that each line is converted on its own and that the order is kept. A form that joined all lines into one output would now fail.

I do not compare only the first word for these new asserts. The existing decimal and hex asserts compare whole lines, and the outputs here are all well formed. The first-word trimming in the ascii assert exists only because the "Erreur" line carries more text after its first word.

The missing round trip is the other gap. buttonToHexa turns text into hex pairs, and buttonToAscii turns hex pairs into text. The existing asserts fix "ab" to "61 62" and "61 62" to "ab", but only for that one pair. I add a small [Theory] that takes a piece of text, converts it with buttonToHexa, feeds the single resulting line back through buttonToAscii, and expects the original text back.

The inputs are "ab", "Com" and "9600". "Com" brings in hex digits above 9, whose letter case this file never shows. The round trip does not care which case the form writes, only that its own ascii conversion reads it back. "9600" checks that digits survive as characters and are not taken as numbers.

I compare only the first word of the ascii line, as the existing ascii assert does, and I choose inputs without spaces so that this loses nothing. Assert.Single checks that each step yields exactly one line and hands back that line. This is stricter than indexing blindly, and it is available in the xUnit version the file already uses.

Calling Convert twice on the same form is safe. Each call replaces textBoxRead.Text entirely before clicking, so the second call does not see the first call's input. The hex line is passed as a single params element, so Skip(1) drops just that input line. No new usings are needed: Xunit already supplies Theory, InlineData and Assert.Single, and System.Linq covers the rest.

Last, the header comment lists what the file checks, so I reword it to mention several badge numbers, single- and multi-line conversions and the hex round trip. I keep the sentences about the registry key persisting between tests and each test disposing its form unchanged in meaning. The registry tests themselves are not touched, and no existing assertion is removed or loosened.

@@ -1,9 +1,9 @@
 /*
  * Drives the main window through FormDriver to check start-up defaults, settings restored from the
- * registry, the badge test tab, the receive-box conversion buttons, and the clear buttons with the
- * send-box hint. Settings live in the real per-user registry key, so a value saved by one test
- * stays for later ones unless a test deletes the key. Each test opens its own form and disposes it
- * at the end of its using block.
+ * registry, the badge test tab for several numbers, the receive-box conversion buttons on one and
+ * several lines with a hex round trip, and the clear buttons with the send-box hint. Settings live
+ * in the real per-user registry key, so a value saved by one test stays for later ones unless a
+ * test deletes the key. Each test opens its own form and disposes it at the end of its using block.
  */
 namespace TestCom.Tests
 {
@@ -46,18 +46,21 @@
             }
         }
 
-        [Fact]
-        public void BadgeTestShowsTheNumberThenBadgeAndSite()
+        [Theory]
+        // Hex 499602D2 is 1234567890; the expected list is that number, then its last five digits
+        // 67890, then the three digits before them, 345. Hex 7FFFFFFF is 2147483647, the largest
+        // signed 32-bit value, whose last five digits are 83647 with 474 before them.
+        [InlineData("499602D2", "1234567890", "67890", "345")]
+        [InlineData("7FFFFFFF", "2147483647", "83647", "474")]
+        public void BadgeTestShowsTheNumberThenBadgeAndSite(string hex, string number, string badge, string site)
         {
             using (TestComForm form = FormDriver.Show())
             {
                 // Index 1 is the Test tab, selected before typing as a user would.
                 FormDriver.Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
-                // Hex 499602D2 is 1234567890; the expected list is that number, then its last five
-                // digits 67890, then the three digits before them, 345.
-                FormDriver.Find<TextBox>(form, "textBoxTest").Text = "499602D2";
+                FormDriver.Find<TextBox>(form, "textBoxTest").Text = hex;
                 FormDriver.Click(form, "buttonTest");
-                Assert.Equal(new[] { "1234567890", "num : 67890", "site : 345" }, FormDriver.Find<ListBox>(form, "listBoxTest").Items.Cast<string>());
+                Assert.Equal(new[] { number, "num : " + badge, "site : " + site }, FormDriver.Find<ListBox>(form, "listBoxTest").Items.Cast<string>());
             }
         }
 
@@ -71,6 +74,26 @@
                 Assert.Equal(new[] { "ab", "Erreur" }, Convert(form, "buttonToAscii", "61 62", "6").Select(line => line.Split(' ')[0]));
                 Assert.Equal(new[] { "97 98" }, Convert(form, "buttonToDeci", "ab"));
                 Assert.Equal(new[] { "61 62" }, Convert(form, "buttonToHexa", "ab"));
+                // Several input lines give one converted line each, in the same order.
+                Assert.Equal(new[] { "97 98", "99" }, Convert(form, "buttonToDeci", "ab", "c"));
+                Assert.Equal(new[] { "61 62", "63" }, Convert(form, "buttonToHexa", "ab", "c"));
+            }
+        }
+
+        [Theory]
+        [InlineData("ab")]
+        [InlineData("Com")]
+        [InlineData("9600")]
+        public void HexaOutputConvertsBackToTheSameText(string text)
+        {
+            using (TestComForm form = FormDriver.Show())
+            {
+                // The hex line made from the text is fed back as the only line of the receive box;
+                // its ascii conversion must start with the original text, which has no spaces.
+                string[] hexa = Convert(form, "buttonToHexa", text);
+                Assert.Single(hexa);
+                string[] ascii = Convert(form, "buttonToAscii", hexa[0]);
+                Assert.Equal(text, Assert.Single(ascii).Split(' ')[0]);
             }
         }
 
